Several related analytics event names repeat the same fragments by hand. The three carousel names share "Carousel" and " Visited", and the two conversion-rule names share "Conversion rule". Renaming one fragment means finding every copy, and a missed copy silently splits the analytics data. Each shared fragment should be spelled once, and every reported text must stay exactly as it is.

Today `MixPanelEvent` holds every event name as a complete literal. The carousel group has `Carousel1_VisitedEvent` = "Carousel1 Visited", `Carousel2_VisitedEvent` = "Carousel2 Visited" and `Carousel3_VisitedEvent` = "Carousel3 Visited". Their summary already notes that they differ only in the digit. `ConfirmConversionRuleEvent` = "Confirm Conversion rule" and `EditConversionRuleEvent` = "Edit Conversion rule" also repeat the same noun phrase, with the lowercase "rule". Nothing ties these copies together. If someone retypes one, for example changing the casing of "rule" in only one place, the dashboards get two spellings of what is meant to be one family of events. The compiler gives no warning.

I want each shared fragment to exist once, as a private const, with the public fields built by concatenating consts. I keep the public fields as `public static string`, without `readonly` or `const`. Other view models read them as fields, for example `TrackEvent(MixPanelEvent.EnteredAmountEvent)` and `TrackEvent(MixPanelEvent.ConfirmConversionRuleEvent)`, so their kind and names stay the same. Only the initializers change. I considered `string.Format` with a "Carousel{0} Visited" pattern, but plain const concatenation is simpler. It stays a compile-time constant, so static field ordering does not matter and there is no runtime formatting.

The new consts are private, so nothing outside the class can depend on them. The reported text must match character for character. "Confirm " + "Conversion rule" gives "Confirm Conversion rule", and "Carousel" + "2" + " Visited" gives "Carousel2 Visited". Both are identical to the current literals. The leading space lives in `VisitedSuffix`, and the trailing space lives in the "Confirm " and "Edit " prefixes, so no space is doubled or lost.

I update the carousel summary so it says the names are now assembled from the shared parts. I leave the other events alone, including odd texts like "Open T&Csr", because changing any reported string would split existing analytics history. A test should assert the exact strings of all five fields: "Carousel1 Visited", "Carousel2 Visited", "Carousel3 Visited", "Confirm Conversion rule" and "Edit Conversion rule".

@@ -37,14 +37,19 @@
 
         public static string AppInstallEvent = "App Installed";
 
+        private const string CarouselPrefix = "Carousel";
+
+        private const string VisitedSuffix = " Visited";
+
         /// <summary>
-        /// The three carousel values differ only in their digit.
+        /// The three carousel values differ only in their digit; each is built from the shared
+        /// prefix and suffix, so "Carousel1 Visited" and its siblings keep one spelling.
         /// </summary>
-        public static string Carousel1_VisitedEvent = "Carousel1 Visited";
+        public static string Carousel1_VisitedEvent = CarouselPrefix + "1" + VisitedSuffix;
 
-        public static string Carousel2_VisitedEvent = "Carousel2 Visited";
+        public static string Carousel2_VisitedEvent = CarouselPrefix + "2" + VisitedSuffix;
 
-        public static string Carousel3_VisitedEvent = "Carousel3 Visited";
+        public static string Carousel3_VisitedEvent = CarouselPrefix + "3" + VisitedSuffix;
 
         public static string NewUserVisitedEvent = "New user";
 
@@ -99,7 +104,9 @@
         /// </summary>
         public static string EnteredAmountEvent = "Exact Amount";
 
-        public static string ConfirmConversionRuleEvent = "Confirm Conversion rule";
+        private const string ConversionRuleName = "Conversion rule";
+
+        public static string ConfirmConversionRuleEvent = "Confirm " + ConversionRuleName;
 
         public static string PendingEvent = "Pending";
 
@@ -108,7 +115,7 @@
         /// </summary>
         public static string TrumpBitOfTheDayEvent = "Extend selvevex Of the Day";
 
-        public static string EditConversionRuleEvent = "Edit Conversion rule";
+        public static string EditConversionRuleEvent = "Edit " + ConversionRuleName;
 
         /// <summary>
         /// The "(amt)" is part of the literal text; nothing here fills it in.
